The colour helpers for decomposition, bone damage, days left and gift level each turn a number into a colour name, but the band they sort the number into stays hidden inside them. A panel that needs to know how bad a reading is, for example to decide whether to blink, can only get a colour string and has to compare it. It should be possible to ask for the band itself, as a small integer, using exactly the thresholds that pick the colour. The colour results must stay exactly as they are today.

Each of `decompCol`, `boneDmgedCol`, `leftDay` and `giftLv` does two jobs in one body. It decides which band a value falls into, and it names a colour for that band. For decompCol the bands are 100 and above, 70 to 99, and everything lower. For leftDay they are more than 3, more than 1, and the rest. For giftLv they are 3 or less, 4 to 5, 6 to 7, and 8 and above. For boneDmgedCol the band is the position of the first entry in `DistanceLimits.BoneDmgedLvs` that is at least lv, with anything past position 2 or past every threshold lumped together. Only the final string comes out of these functions.

A caller that cares about severity gets a string like "red" or "purple", and nothing more. The program has a blink panel that stores `uiColStr.leftDay(SaveData.DayCnt)` in a local. It probably decides what to do by looking at that colour name. That ties behaviour to palette choices: if someone later changes the colour for two or three days left, the blink logic quietly changes with it. The thresholds 70, 100, 3, 1, 5 and 7 exist only inside these bodies, so a caller cannot rebuild the band without copying them.

The fix is to give each of these four helpers a companion that returns the band as an int. The colour function then becomes a lookup of that band, so the thresholds live in exactly one place. The file already has this lookup shape. `heroStat` and `ColorForLevel` both index a small string array by an int level. `giftLv` already computes an int level and hands it to `ColorForLevel`. Pulling the band out is therefore the pattern the file is halfway to already, not a new style.

I considered an enum for the bands. Nothing else in the file uses one. `heroStat` takes a plain int, as does `ColorForLevel`, and callers such as the tower panels pass an int from `DistanceLimits.towerColLv` straight into `ColorForLevel`. An enum would be a new type every caller has to learn, while an int fits next to those existing level parameters. I also considered one generic threshold helper shared by all four. But the four cut their ranges differently: `>=` for decomp, `>` for days, `<=` for gift, and a search over an external array for bones. A shared helper would hide those differences instead of removing them. Separate small functions keep each comparison exactly as it reads today.

The numbering of each band follows the colour order its function already uses. For decompCol the new band is 0 for below 70, 1 for 70 to 99 and 2 for 100 and above. The colour table is then "light", "red", "purple" in that order. For leftDay the band is 0 when day is greater than 3, 1 when it is greater than 1, and 2 otherwise. The table is "dark", "red", "purple". In both cases a higher band means a worse state, which is what a blink or warning check wants.

The gift band keeps the numbering giftLv already computes into `num`: 0 to 3. It still goes through `ColorForLevel`, so 0 is gray and 3 is purple. Here a higher band means a higher gift level rather than something worse. That direction is already fixed by ColorForLevel and the callers that feed it levels, so I keep it.

Bone damage needs the most care. Today `Array.FindIndex` with `ThresholdAtLeastPredicate(lv)` returns the position of the first threshold that is at least lv, or -1 when none is. The switch sends 0 to light, 1 to gray, 2 to orange, and everything else to purple. "Everything else" means both -1 and any position of 3 or more, if `BoneDmgedLvs` probably ever holds more than three entries. The band function has to keep exactly that grouping. It returns the index when it is 0, 1 or 2, and 3 when the index is negative or above 2. The colour is then the entry at that band in "light", "gray", "orange", "purple". The comment with the {2, 5, 8} example moves with the search. It now says that lv 4 lands in band 1 (gray) and an lv past every threshold lands in band 3 (purple), so it stays true.

Two worked examples. Take decompCol(85). Today 85 is not at least 100 but is at least 70, so the result is "red". With the band split, decompBand(85) is 1, and index 1 of the table is "red". Now take boneDmgedCol with thresholds {2, 5, 8} and lv 9. No threshold is at least 9, so FindIndex gives -1, the switch falls to default, and the result is "purple". With the split, the band function sees -1, returns 3, and index 3 is "purple". For lv 4 both versions find index 1 and answer "gray".

The edges that matter are the exact boundaries. decompCol at 69, 70, 99 and 100 must give light, red, red and purple. leftDay at 1, 2, 3 and 4 must give purple, red, red and dark, and any negative or zero day must stay purple. giftLv at 3, 4, 5, 6, 7 and 8 must give gray, green, green, orange, orange and purple. Because each band function returns only values inside its own table, the array lookups in the colour functions cannot go out of range. The exception `ColorForLevel` documents for out-of-range input stays as it is for direct callers.

Nothing else in the file has to move. `isLight`, `Alert`, `heroStat`, `ColorForLevel` and `ThresholdAtLeastPredicate` are untouched. The colour functions keep their names, parameters and return values, so every existing caller compiles as before and gets the same colour name. That covers the account panels, the bonfire and skeleton panels, the battle stat and photo panels, and the blink panel. The doc comments on decompCol, leftDay and giftLv describe ranges and colours, not how the result is computed, so they remain accurate. Each new band function gets its own summary saying which band maps to which range.

I place each band function directly after the colour function it serves, so the threshold logic and its colour table sit side by side. The bodies keep the file's existing style: a `bool flag` per comparison, a single `result` local and one return. The new code reads like the surrounding code, and the moved comparisons are the same text as before with ints in place of strings.

A test should pin the colour output at every boundary listed above, so that any slip in the new tables shows up. Separately it should check the bands: 0, 1, 1, 2 for decomp at 69, 70, 99, 100; 2, 1, 1, 0 for days at 1, 2, 3, 4; and 0 through 3 for gift at 3, 4, 6, 8. For bones it should set up a threshold array and check an lv at or below the first entry, one between entries, and one past the last. If the array can be longer than three, it should also check an lv whose first matching threshold sits at position 3, which must still give band 3 and purple.

After this, the blink logic and any other severity check can probably switch from comparing colour names to comparing bands. That is a separate step in those panels. Here the only goal is to make the band available without changing what anyone sees on screen.

@@ -55,48 +55,73 @@
 		/// </summary>
 		public static string decompCol(int value)
 		{
+			return new string[]
+			{
+				"light",
+				"red",
+				"purple"
+			}[uiColStr.decompBand(value)];
+		}
+
+		/// <summary>
+		/// The band decompCol picks its colour from: 2 for 100 and above, 1 for 70 to 99, and 0 for
+		/// anything lower, including negatives.
+		/// </summary>
+		public static int decompBand(int value)
+		{
 			bool flag = value >= 100;
-			string result;
-			if (flag)
-			{
-				result = "purple";
+			int result;
+			if (flag)
+			{
+				result = 2;
 			}
 			else
 			{
 				bool flag2 = value >= 70;
 				if (flag2)
 				{
-					result = "red";
+					result = 1;
 				}
 				else
 				{
-					result = "light";
+					result = 0;
 				}
 			}
 			return result;
 		}
 
 		public static string boneDmgedCol(int lv)
+		{
+			return new string[]
+			{
+				"light",
+				"gray",
+				"orange",
+				"purple"
+			}[uiColStr.boneDmgedBand(lv)];
+		}
+
+		/// <summary>
+		/// The band boneDmgedCol picks its colour from: the position (0 to 2) of the first threshold
+		/// in DistanceLimits.BoneDmgedLvs that is at least lv, or 3 when that position is 3 or more
+		/// or lv is past every threshold.
+		/// </summary>
+		public static int boneDmgedBand(int lv)
 		{
 			int[] boneDmgedLvs = DistanceLimits.BoneDmgedLvs;
 			// Position of the first threshold that is at least lv. For example, with {2, 5, 8}, lv
-			// 4 gives index 1 (gray), and an lv past every threshold (-1) gives purple.
+			// 4 gives index 1 (band 1, gray), and an lv past every threshold (-1) gives band 3
+			// (purple).
 			int index = Array.FindIndex(boneDmgedLvs, new uiColStr.ThresholdAtLeastPredicate(lv).Invoke);
-			string result;
-			switch (index)
-			{
-			case 0:
-				result = "light";
-				break;
-			case 1:
-				result = "gray";
-				break;
-			case 2:
-				result = "orange";
-				break;
-			default:
-				result = "purple";
-				break;
+			bool flag = index < 0 || index > 2;
+			int result;
+			if (flag)
+			{
+				result = 3;
+			}
+			else
+			{
+				result = index;
 			}
 			return result;
 		}
@@ -120,22 +145,36 @@
 		/// </summary>
 		public static string leftDay(int day)
 		{
+			return new string[]
+			{
+				"dark",
+				"red",
+				"purple"
+			}[uiColStr.leftDayBand(day)];
+		}
+
+		/// <summary>
+		/// The band leftDay picks its colour from: 0 for 4 and above, 1 for 2 to 3, and 2 for 1 or
+		/// less, including 0 and negatives.
+		/// </summary>
+		public static int leftDayBand(int day)
+		{
 			bool flag = day > 3;
-			string result;
-			if (flag)
-			{
-				result = "dark";
+			int result;
+			if (flag)
+			{
+				result = 0;
 			}
 			else
 			{
 				bool flag2 = day > 1;
 				if (flag2)
 				{
-					result = "red";
+					result = 1;
 				}
 				else
 				{
-					result = "purple";
+					result = 2;
 				}
 			}
 			return result;
@@ -145,6 +184,16 @@
 		/// 3 or less maps to gray, 4 to 5 to green, 6 to 7 to orange, and 8 and above to purple.
 		/// </summary>
 		public static string giftLv(int x)
+		{
+			int lv = uiColStr.giftLvBand(x);
+			return uiColStr.ColorForLevel(lv);
+		}
+
+		/// <summary>
+		/// The level giftLv passes to ColorForLevel: 0 for 3 or less, 1 for 4 to 5, 2 for 6 to 7, and
+		/// 3 for 8 and above.
+		/// </summary>
+		public static int giftLvBand(int x)
 		{
 			bool flag = x <= 3;
 			int num;
@@ -172,8 +221,7 @@
 					}
 				}
 			}
-			int lv = num;
-			return uiColStr.ColorForLevel(lv);
+			return num;
 		}
 
 		[Serializable]
